Every sprite renderer the prefab builder makes keeps the default draw order. A zombie's hands, legs, head, torso and death looks all tie with each other. An hp bar's fill ties with its own background, so the fill can vanish behind it. Two zombies walking past each other can mix their parts, with one zombie's hand drawn over the other's head. Enemies, boxes and hp bars should draw in a fixed, sensible order. Each enemy and each box should draw as one unit, so overlapping ones never interleave.

All sprites in these prefabs come from two helpers. Prefab gives the root of a pooled object a SpriteRenderer, and Part gives each child piece one. Neither sets sortingOrder, so every renderer stays at Unity's default of 0 on the default sorting layer. Nothing in the prefabs tells Unity which of two overlapping sprites goes in front. The renderer falls back to tie-breaks like distance to the camera, and every piece here sits at z 0. For a single zombie that is seven or more pieces at the same order: the root sprite, HandLeft, HandRight, LegStand or LegWalk, HeadNone or HeadAttack, GroundHp and Hp. The hp bar shows it most clearly. Hp is a child of GroundHp and has the same order, so whether the fill shows over its background is left to chance.

There are two separate problems. One is order inside an object: a hand should sit behind the torso, the head should sit over it, and the hp bar should sit over everything. The other is order between objects. With every piece of every zombie at the same global order, two overlapping zombies sort piece by piece, not zombie by zombie. I want to fix both at once, and only for the multi-part objects: zombies, the dog, the wooden box or gas can, and the hp bar all of them share.

For order inside an object, I give Part an optional last parameter, order, and have it set sortingOrder on the renderer it makes. Putting the parameter last with a default of 0 keeps every existing call valid. The boss builder calls Part with up to five positional arguments, for example the LegStand call with active false, so those calls compile unchanged and their parts stay at order 0 as today. I leave Prefab alone. The root sprite stays at 0, and that 0 is the reference the part orders are set against.

For order between objects, I wrap each enemy and each box in a UnityEngine.Rendering SortingGroup. A sorting group makes its whole subtree sort as one unit at the group's order, and the children's own orders only decide placement inside the group. That is exactly "each zombie draws as one unit". It needs a new import, UnityEngine.Rendering, and a small helper, Group, that adds the component and sets its order. I considered z offsets instead, nudging a hand to z 0.01 and so on. That depends on the camera's transparency sort mode and would shift positions the scripts may read. I also considered named sorting layers, but those must exist in the project's tag manager, which this code does not create. Orders and groups need nothing outside the builder.

Inside a zombie the orders read back to front. HandLeft is PartHandBack, -2. LegStand and LegWalk are PartLeg, -1. The root's own sprite, probably the torso, stays at 0. HeadNone and HeadAttack are PartOver, 1. HandRight is PartFront, 2. The hands sit at x -0.3 and 0.3 of a character that faces one way, so one hand is the far one and the other the near one. The dog's Body part and the four death looks from DieLooks use PartOver as well, so they draw over the root sprite. The box's "Sprite" part also uses PartOver. The box root is a bare Build.Obj with no renderer, so the group on it only has to order its sprite against its hp bar.

HpBar gives GroundHp OrderHp, 100, and Hp OrderHp + 1. The fill now always draws over its background, and the bar draws over every part of its owner, since no part order comes near 100. That also covers the bosses, which call HpBar. Bosses are probably not wrapped in a group, so their bar sorts at 100 globally and draws over everything still at 0. That is a visible change, and I think a welcome one for a boss hp bar. Zombie and box bars sit inside their groups, so globally they go wherever the group goes.

The group orders need care, because everything I leave untouched still sorts at 0. That covers bullets, coins, ammo, blood, effects, explosions and boss parts. If enemies got a group order of 10, they would suddenly cover blood spawned on them, death effects and the player's bullets. So OrderEnemy is 0. Enemies keep the same global standing against those objects as today, and only their inner order and their unity change. Boxes get OrderProp, -1. They are props standing on the ground, and the coins or ammo they break into, the explosion of a gas can and blood drops then draw over them. Enemies draw over boxes, which matches boxes being scenery the enemies walk past.

Take a Zombie1 prefab. Today HandLeft, HandRight, LegStand, HeadNone, the root sprite, GroundHp and Hp all have sortingOrder 0, and there is no group. Afterwards the root carries a SortingGroup at 0. Inside it, HandLeft is -2, LegStand and LegWalk are -1, the root sprite is 0, HeadNone and HeadAttack are 1, HandRight is 2, GroundHp is 100 and Hp is 101. A box today has "Sprite", GroundHp and Hp at 0. Afterwards its root has a group at -1, with Sprite at 1, GroundHp at 100 and Hp at 101.

Pooled copies are instantiated from these prefabs, so the SortingGroup component and the orders carry into every copy. The enemies' animators only switch pieces on and off, as with legStand versus legWalk or headNone versus headAttack, and probably never touch sortingOrder. I give each pair the same order so that switching between them never changes depth. Both death looks and live pieces sit under the same group, so a dying zombie still draws as one unit.

The change leaves callers' signatures and results intact. BuildPools and BuildBosses return the same objects with the same names, layers, colliders, bodies and scripts. The only additions are renderer orders and the group components. The new Part parameter is optional and last, and HpBar keeps its signature.

A test should build the pools and pin the orders on one zombie prefab: the SortingGroup at 0 on the root, and the orders -2, -1, 0, 1 and 2 on the hand, leg, root, head and other hand. It should pin 100 and 101 on GroundHp and Hp, and the same group and bar orders on the dog. On Box and Gas it should check a group at -1 with the sprite at 1. Another test should build the bosses and check that their Part pieces still report 0 while their hp bars report 100 and 101. A last check should confirm that a bullet or coin prefab carries no SortingGroup and still has order 0.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 /// <summary>
 /// The Game scene's prefabs, as the editor's prefab files would hold them: the pooled enemies, bullets,
@@ -11,6 +12,19 @@
     /// The ground line: roots of enemies, boxes and bosses stand on it.
     /// </summary>
     const float Ground = -1.04f;
+
+    /// <summary>
+    /// Sorting orders. Each enemy and box draws as one sorting group (boxes behind enemies, enemies at the
+    /// order every other pooled object keeps), so overlapping enemies never mix their parts. Inside a group
+    /// the parts draw back to front around the root's own sprite at 0, and an hp bar draws over all of them.
+    /// </summary>
+    const int OrderProp = -1;
+    const int OrderEnemy = 0;
+    const int PartHandBack = -2;
+    const int PartLeg = -1;
+    const int PartOver = 1;
+    const int PartFront = 2;
+    const int OrderHp = 100;
 
     static Transform s_Holder;
     static List<TypePool> s_Pools;
@@ -110,13 +124,15 @@
     }
 
     /// <summary>
-    /// A child object with a sprite.
-    /// </summary>
-    static GameObject Part(string name, Transform parent, float x = 0, float y = 0, bool active = true)
+    /// A child object with a sprite at a sorting order (in front of lower orders of the same sorting group).
+    /// </summary>
+    static GameObject Part(string name, Transform parent, float x = 0, float y = 0, bool active = true, int order = 0)
     {
         GameObject go = Build.Obj(name, parent, active);
         go.transform.localPosition = new Vector3(x, y, 0);
-        go.AddComponent<SpriteRenderer>().sprite = Build.Sprite(name);
+        SpriteRenderer sprite = go.AddComponent<SpriteRenderer>();
+        sprite.sprite = Build.Sprite(name);
+        sprite.sortingOrder = order;
         return go;
     }
 
@@ -149,10 +165,18 @@
     /// </summary>
     static GameObject HpBar(Transform parent, float y, float scale, out GameObject hp)
     {
-        GameObject ground = Part("GroundHp", parent, 0, y);
+        GameObject ground = Part("GroundHp", parent, 0, y, true, OrderHp);
         ground.transform.localScale = Vector3.one * scale;
-        hp = Part("Hp", ground.transform);
+        hp = Part("Hp", ground.transform, 0, 0, true, OrderHp + 1);
         return ground;
+    }
+
+    /// <summary>
+    /// Makes an object and all its children draw as one unit at the given order.
+    /// </summary>
+    static void Group(GameObject go, int order)
+    {
+        go.AddComponent<SortingGroup>().sortingOrder = order;
     }
 
     /// <summary>
@@ -164,7 +188,7 @@
         GameObject[] looks = new GameObject[4];
         for (int i = 0; i < 4; i++)
         {
-            GameObject look = Part(name + "Die" + (TypeDie)i, root.transform, 0, 0, false);
+            GameObject look = Part(name + "Die" + (TypeDie)i, root.transform, 0, 0, false, PartOver);
             ZombieDie die = look.AddComponent<ZombieDie>();
             die.myName = name;
             die.typeZombie = typeZombie;
@@ -179,6 +203,7 @@
     static GameObject Zombie(string name, TypeZombie typeZombie)
     {
         GameObject root = Prefab(name, LayerDefind.ZOMBIE, Ground);
+        Group(root, OrderEnemy);
         Box(root, 1.6f, 1.8f, 0.9f, true);
         ZombieController zombie = root.AddComponent<ZombieController>();
         zombie.myName = name;
@@ -186,12 +211,12 @@
 
         GameObject body = Build.Obj("Body", root.transform);
         BodyEnemy bodyEnemy = body.AddComponent<BodyEnemy>();
-        bodyEnemy.aniHandLeft = Part("HandLeft", body.transform, -0.3f, 1.1f).AddComponent<Animator>();
-        bodyEnemy.aniHandRight = Part("HandRight", body.transform, 0.3f, 1.1f).AddComponent<Animator>();
-        bodyEnemy.legStand = Part("LegStand", body.transform, 0, 0.4f);
-        bodyEnemy.legWalk = Part("LegWalk", body.transform, 0, 0.4f, false);
-        bodyEnemy.headAttack = Part("HeadAttack", body.transform, 0, 1.6f, false);
-        bodyEnemy.headNone = Part("HeadNone", body.transform, 0, 1.6f);
+        bodyEnemy.aniHandLeft = Part("HandLeft", body.transform, -0.3f, 1.1f, true, PartHandBack).AddComponent<Animator>();
+        bodyEnemy.aniHandRight = Part("HandRight", body.transform, 0.3f, 1.1f, true, PartFront).AddComponent<Animator>();
+        bodyEnemy.legStand = Part("LegStand", body.transform, 0, 0.4f, true, PartLeg);
+        bodyEnemy.legWalk = Part("LegWalk", body.transform, 0, 0.4f, false, PartLeg);
+        bodyEnemy.headAttack = Part("HeadAttack", body.transform, 0, 1.6f, false, PartOver);
+        bodyEnemy.headNone = Part("HeadNone", body.transform, 0, 1.6f, true, PartOver);
         zombie.bodyEnemy = bodyEnemy;
 
         zombie.posInitHurt = Mark("PosInitHurt", root.transform, 0, 1.2f);
@@ -203,12 +228,13 @@
     static GameObject Dog()
     {
         GameObject root = Prefab(NameObject.Dog, LayerDefind.ZOMBIE, Ground);
+        Group(root, OrderEnemy);
         Box(root, 1.4f, 0.9f, 0.45f, true);
         DogController dog = root.AddComponent<DogController>();
         dog.myName = NameObject.Dog;
         dog.rigi = Body(root, false);
 
-        GameObject body = Part("Body", root.transform, 0, 0.45f);
+        GameObject body = Part("Body", root.transform, 0, 0.45f, true, PartOver);
         DogBody dogBody = body.AddComponent<DogBody>();
         dogBody.aniBody = body.AddComponent<Animator>();
         dog.dogBody = dogBody;
@@ -411,12 +437,13 @@
     {
         GameObject go = Build.Obj(name, s_Holder, false);
         go.layer = LayerDefind.ZOMBIE;
+        Group(go, OrderProp);
         Box box = go.AddComponent<Box>();
         box.boxType = type;
         box.hpMax = 30;
         box.boxCollider = Box(go, 0.8f, 0.8f, 0.4f, true);
         Body(go, false);
-        box.sprite = Part("Sprite", go.transform, 0, 0.4f);
+        box.sprite = Part("Sprite", go.transform, 0, 0.4f, true, PartOver);
         box.Effect = Build.Obj("Effect", go.transform).AddComponent<ParticleSystem>();
         box.groundHp = HpBar(go.transform, 1f, 0.6f, out box.objHp);
         return go;
